The viewer's File menu only offers Load Chart and Quit. A "Save Png" item is created, labelled and wired to a handler, but it never appears in the menu, and its handler is empty. Users can look at a chart but have no way to keep a picture of it. They should be able to choose Save Png from the File menu, pick a file name, and get a PNG image of the chart exactly as it is shown in the panel. A failed save should be reported to the user, and the viewer should keep running.

Today `CreateMainMenu` sets `menuSave.Text` to "Save Png" and attaches `menuSave_Click` to its Click event, but only `menuLoad` and `menuExit` are added to `menuFile`. The comment above those two calls says so. The handler itself has an empty body, so even if the item were visible, clicking it would do nothing. The feature was clearly meant to exist and was left half wired. That is the gap I want to close.

The chart lives in `panel`, a `ChartControl` that sits inside the form and is stretched to the client area in `OnResize`. The simplest faithful image of "what the user sees" is therefore the panel's own painting. WinForms provides `Control.DrawToBitmap`, which asks a control to paint itself into a `Bitmap` of a given size. `Bitmap.Save` with `ImageFormat.Png` then writes the file. Both types are already in the libraries this file imports. The only addition is `System.Drawing.Imaging` for `ImageFormat`.

I could rebuild the chart through the loader and paint it somewhere offscreen, but that would repeat `buildChart` and could disturb the realtime example, whose loader data is regenerated before each update. It could also lose interactive state such as the current scroll position. Capturing the panel as it is avoids all of that and needs nothing from the chart API beyond what the control already does when it paints.

I split the work in two. `menuSave_Click` handles the user side. It opens a `SaveFileDialog`, mirroring how `menuLoad_Click` uses `OpenFileDialog`, but with a png filter first and `FilterIndex` 1. It sets `DefaultExt` to "png" and `AddExtension` to true, so typing "sales" produces "sales.png". A new public `saveChartAsPng(String file)`, placed next to `loadChartFromFile`, does the rendering and writing. Keeping it public and separate lets other code save a chart without the dialog, the same way `loadChartFromFile` can be used without a menu.

For edge cases, the bitmap uses `panel.Width` and `panel.Height`. If the panel were ever zero-sized, the `Bitmap` constructor would throw. The file system can also refuse the write, for example with a read-only target. Neither failure should take the viewer down. The handler catches the exception and shows a message box with its text, and `saveChartAsPng` disposes the bitmap in a finally block so nothing leaks when saving fails. I do not stop the chart's updater before saving. The capture runs on the UI thread, the same thread that paints, so it sees one consistent frame, and the realtime example keeps running afterwards.

Other changes follow from this. `menuSave` has to be added to `menuFile` between Load Chart and Quit, and the comment describing the File menu has to say that it now holds three items. Nothing else moves. The existing Load and Quit handlers, the example menus and `loadNewChart` are untouched. The classes and calls other files rely on, `AdapterRealtime` and its static `createRealtimedata`, stay exactly as they are.

As examples: today, opening the File menu shows "Load Chart" and "Quit", and there is no way to reach the save handler. After the change the menu shows "Load Chart", "Save Png", "Quit". Choosing Save Png while API Example 3 (Piechart) is displayed and entering "pie" writes pie.png. Its pixel size equals the panel's current width and height, so after the user enlarges the window, the image is correspondingly larger. Choosing a path in a directory that cannot be written shows a message starting with "Error saving chart " and leaves the displayed chart as it was.

A test should check that `saveChartAsPng` writes a readable PNG whose dimensions equal the panel's size. It should also check that the File menu contains the save item in the second position, and that an invalid path produces an exception from `saveChartAsPng` rather than a partial file being left silently.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace SELTANIA.RChart
 {
@@ -247,8 +248,9 @@
 			mainMenu1.MenuItems.Add(menuFile);
 			mainMenu1.MenuItems.Add(menuExamples);
 			mainMenu1.MenuItems.Add(menuExamples2);
-			// The File menu shows Load Chart followed by Quit.
+			// The File menu shows Load Chart, Save Png and Quit, in that order.
 			menuFile.MenuItems.Add(menuLoad);
+			menuFile.MenuItems.Add(menuSave);
 			menuFile.MenuItems.Add(menuExit);
 
 			// add event handlers //
@@ -477,8 +479,29 @@
 		}
 
 
+		/// <summary>
+		/// Asks for a file name and writes the chart shown in the panel as a PNG image; a failure
+		/// is reported in a message box and the viewer keeps running.
+		/// </summary>
 		private void menuSave_Click(Object sender,EventArgs e)
 		{
+			// FilterIndex is 1-based, so 1 preselects the png filter.
+			SaveFileDialog dlg=new SaveFileDialog();
+			dlg.Filter="png files (*.png)|*.png|All files (*.*)|*.*" ;
+			dlg.FilterIndex=1;
+			dlg.DefaultExt="png";
+			dlg.AddExtension=true;
+			if(dlg.ShowDialog()== DialogResult.OK)
+			{
+				try
+				{
+					saveChartAsPng(dlg.FileName);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("Error saving chart "+ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -528,6 +551,24 @@
 			l.loadFromFile(file,true);
 
 			return panel.buildChart();
+		}
+
+		/// <summary>
+		/// Paints the panel at its current size into a bitmap and writes it to file as PNG, so
+		/// the image matches what is displayed. Errors are passed on to the caller.
+		/// </summary>
+		public void saveChartAsPng(String file)
+		{
+			Bitmap bmp=new Bitmap(panel.Width,panel.Height);
+			try
+			{
+				panel.DrawToBitmap(bmp,new Rectangle(0,0,panel.Width,panel.Height));
+				bmp.Save(file,ImageFormat.Png);
+			}
+			finally
+			{
+				bmp.Dispose();
+			}
 		}
 	
 		/// <summary>
